The panel summary export can only save every chosen panel into one output file. Anyone who hands a panel's summary to the person responsible for that panel has to export panels one at a time, choosing a new file name each time.

Add a way to export a whole selection in one go with a separate file for each panel. Each file should be named after the chosen path plus something that identifies its panel, so panels in different drawings never overwrite each other. A panel chosen twice should produce one file, and an empty selection none. The existing combined export must keep working as it does today.

Today there is one route to a saved panel summary. The method turns the whole panel list into SelectedPanels, sets SaveToFile and OutputPath from its arguments, and makes a single GeneratePanelSummaryReports call. One call carries one OutputPath, so a selection of any size ends up under one path. Nothing in the options I can see here asks the report library to split its output, so the split has to happen on our side, with one report call per panel.

The cheapest version is a loop around the existing method, passing a one-panel list and a different path each time. It would work, but every pass would create a database context and run LoadEntities again, because both happen inside that method. The data is the same for every panel in one export, so I prefer to open the context once, load once, and call the report service repeatedly against it. I am assuming the service tolerates several calls on one loaded context; that is probably so, since it receives the context as an argument, but it should be checked with a real project. If it fails, the simple loop remains as a fallback.

To share the setup I need the option objects built in one place for both exports. Copying the two long initialisers would let the combined and per-panel reports drift apart the next time a setting is added. Moving each initialiser into its own private method keeps the property lists as they are and lets both exports use them. I build a fresh formatting object per file instead of changing OutputPath on a shared one, because I don't know whether that property can be set after construction, or whether the service keeps hold of the object. The context stays a local in each export method, so the helpers only deal with settings, panels and paths.

The file name needs to be unique and stable. A running number would be unique within one export, but the same panel would get a different name as soon as the selection order changed. The code already identifies a panel by DrawingId and EntityHandle, so I append both to the base name, before the extension. The handle alone is not enough, since two drawings can probably contain the same handle. I expect both values to be plain identifiers that are legal in a file name, which is worth confirming.

Take the path C:\out\summary.xlsx with saving on, and two panels: drawing 3 with handle 2A, and drawing 4 with handle 2A. The present lines make one call with both panels in SelectedPanels and OutputPath set to C:\out\summary.xlsx. The new export makes two calls with one panel each, and the output paths are C:\out\summary_3_2A.xlsx and C:\out\summary_4_2A.xlsx. The worksheets from both calls come back in one list, in selection order.

If drawing 3, handle 2A appears twice in the selection, both passes would write summary_3_2A.xlsx and the returned list would hold its worksheets twice. I therefore group by the two identifying values and keep the first of each group, which also preserves the order. A null or empty selection never enters the loop, so it writes no file and returns an empty list. The combined export still passes an empty selection to the service. A null path makes Path.Combine throw as soon as there is a panel to save, which is reasonable for an operation whose only purpose is to write files.

The combined export keeps its name, parameters and return type, and it hands the service the same option values in a single call. That matters for the command that calls it with a null path and false to get worksheets without saving: it never reaches the new file naming code, and null still goes straight into OutputPath.

Tests should replace the registered report service with one that records its arguments. They should pin one call per distinct panel, the two file names from the example, a repeated panel collapsing to one call, and no calls for an empty selection. One more test should pin the combined export at exactly one call with all panels and the untouched path, including null. Offering the new export in the user interface is a separate step, because this change only makes it available to callers.

@@ -4,9 +4,11 @@
  * service from the service locator. Project-wide values supply the precision, battery and derating
  * figures. The panel summary report settings supply which circuits and components to include and
  * how text is formatted. The context is opened, its entities are loaded through the report
- * library, and it is disposed when the method returns.
+ * library, and it is disposed when the method returns. The chosen panels are reported together, or
+ * each panel is saved to a file of its own.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using AlriMex.Infrastructure.Database;
 using BelveTix.DependencyInjection;
@@ -36,9 +38,41 @@
         // report service returns.
         using var db = BlockExportHelper.CreateContext();
         BelveTix.Reports.Circuit.PanelSummaryReport.LoadEntities(db);
+        var queryOptions = CreateQueryOptions(project, settings, panels);
+        var formattingOptions = CreateFormattingOptions(project, settings, path, saveToFile);
+        return ServiceLocator.GetRequiredService<IPanelSummaryReport>().GeneratePanelSummaryReports(db, queryOptions, formattingOptions);
+    }
+
+    /// <summary>
+    /// Saves the panel summary of each chosen panel to a file of its own, named after
+    /// <paramref name="path"/> with the panel's drawing id and entity handle before the extension.
+    /// Returns the worksheets of all files in the order of the selection.
+    /// </summary>
+    internal static List<ReportWorksheet> SavePanelReportsToSeparateFiles(string path, List<OriginSelectionClass> panels)
+    {
+        ProjectSettings project = SettingsHelper.CurrentProjectSettings;
+        ReportSettings settings = project.PanelSummarySettings ?? new ReportSettings();
+        // One context serves every file, so the entities are loaded only once.
+        using var db = BlockExportHelper.CreateContext();
+        BelveTix.Reports.Circuit.PanelSummaryReport.LoadEntities(db);
+        var report = ServiceLocator.GetRequiredService<IPanelSummaryReport>();
+        var worksheets = new List<ReportWorksheet>();
+        // A panel chosen twice would write the same file twice, so only its first entry is kept.
+        var distinctPanels = (panels ?? new List<OriginSelectionClass>()).GroupBy(p => new { p.DrawingId, p.EntityHandle }).Select(g => g.First());
+        foreach (var panel in distinctPanels)
+        {
+            var queryOptions = CreateQueryOptions(project, settings, new List<OriginSelectionClass> { panel });
+            var formattingOptions = CreateFormattingOptions(project, settings, GetPanelPath(path, panel), true);
+            worksheets.AddRange(report.GeneratePanelSummaryReports(db, queryOptions, formattingOptions));
+        }
+        return worksheets;
+    }
+
+    private static PanelSummaryQueryOptions CreateQueryOptions(ProjectSettings project, ReportSettings settings, List<OriginSelectionClass> panels)
+    {
         // A null panel list becomes an empty selection, and each chosen panel is identified by its
         // drawing id and entity handle.
-        var queryOptions = new PanelSummaryQueryOptions
+        return new PanelSummaryQueryOptions
         {
             SelectedPanels = (panels ?? new List<OriginSelectionClass>()).Select(p => new PanelSelection(p.DrawingId, p.EntityHandle)).ToList(),
             IncludeChildCircuits = settings.IncludeChildCircuits,
@@ -47,7 +81,11 @@
             ConvertWattsToAlarmCurrent = settings.ConvertWattsToAlarmCurrent,
             UsePointToPointCalc = project.UsePointToPointCalcInPanelSummary,
         };
-        var formattingOptions = new PanelSummaryFormattingOptions
+    }
+
+    private static PanelSummaryFormattingOptions CreateFormattingOptions(ProjectSettings project, ReportSettings settings, string path, bool saveToFile)
+    {
+        return new PanelSummaryFormattingOptions
         {
             AmpHours = project.AmpHours,
             BatteryCalcAlarmMinutes = project.BatteryCalcAlarmMinutes,
@@ -66,6 +104,12 @@
             SaveToFile = saveToFile,
             OutputPath = path,
         };
-        return ServiceLocator.GetRequiredService<IPanelSummaryReport>().GeneratePanelSummaryReports(db, queryOptions, formattingOptions);
+    }
+
+    private static string GetPanelPath(string path, OriginSelectionClass panel)
+    {
+        // Entity handles can repeat between drawings, so the drawing id is part of the name.
+        string fileName = $"{Path.GetFileNameWithoutExtension(path)}_{panel.DrawingId}_{panel.EntityHandle}{Path.GetExtension(path)}";
+        return Path.Combine(Path.GetDirectoryName(path), fileName);
     }
 }
